A failed project save leaves the project in a bad state. The incomplete files stay in place, the last good versions survive only as ".bak" copies that the next save deletes, the progress dialog stays open, and the service keeps reporting that it is working, so further saves are refused. After a failed save, the project's earlier files should be back under their own names, the dialog closed and saving possible again. A file that cannot be moved aside should end the same way, without an exception from SaveScene. Files that had no earlier version stay as written.

The weak point is the failure branch of OnSavingEnd. When either m_xrSceneSucceeded or m_xrDataSucceeded is false, it logs a warning, opens the "Save error" dialog, switches to the launcher, unlocks the application and returns. Its own summary says the backups are kept on disk, and that is all that happens to them. Nothing puts them back, so the project's real file names now point at whatever the failed save managed to write.

Keeping a backup sounds safe, but CreateBackupFile undoes that safety on the next attempt. If the save file exists, it deletes the existing backup and moves the save file into its place. After a failure the save file may well be a truncated one, so the following save throws away the good copy and keeps the broken one as the backup. The backup therefore protects the user only until somebody saves again.

A concrete case makes this clear. Say the data file and the scene file both hold version 1, the data save completes and the scene save reports failure. Under the present lines the data file holds version 2, its ".bak" holds version 1, the scene file holds a partial write and its ".bak" holds version 1. A later save that reaches CreateBackupFile deletes the scene's version 1 and moves the partial file to ".bak". With the new lines, the same failure ends with both files at version 1 under their own names and no ".bak" left for either.

Both files have to go back, even when only one side failed. The data model and the scene are written as a pair, and a version 2 data file next to a version 1 scene is probably worse than an older but matching pair. So the failure branch restores the data file and the scene file without asking which flag was false.

The same branch has a second gap. IsWorking is set to false only on the last line of the successful path, and the failure branch returns before reaching it. The controller that owns this service returns early from its save when IsWorking is true, and it also ticks the progress while that holds. After one failure, every later save through that controller is silently skipped until a new service is created. Setting IsWorking to false just before the return settles this. I keep it as the last step, after the mode switch and the unlock, because success also clears it last.

The progress dialog is closed only on success too. I move the existing condition, not in launcher mode and dialog present, into a small helper that both endings use. On failure it has to run before SwitchMode goes to the launcher, otherwise the mode check would skip it. I also call it before the warning opens, so that closing the progress dialog cannot affect the warning.

The third gap is in SaveScene. The two File operations run inside awaited Task.Run calls with nothing around them, so a locked or read-only file throws straight out of the method. OnSavingEnd is then never reached, and neither is its unlock or its IsWorking reset. It is worse for the scene file, because by then the data worker has already been started and keeps writing while the scene save never begins.

I therefore move both files aside first and start either save only when both moves succeed. If the second move fails, the first file has been moved but nothing has been written, so restoring is a plain move back. The alternative of keeping the present order would mean waiting for or cancelling a running worker before touching its file, which is far more delicate. The cost is that the data save starts slightly later, after one more rename. The two saves still overlap.

A failed move then sets m_xrSceneSucceeded to false and calls OnSavingEnd directly, so there is one failure ending rather than two. I catch only IOException and UnauthorizedAccessException, which are what a blocked delete or move raises; anything else is a programming error and should still surface. The awaiting caller no longer gets an exception for a blocked file, but sees the same warning and the same missing SceneSaved as after any other failed save.

For the file handling I prefer one small nested class per file over more path strings and booleans in the service. The path, the ".bak" name and the question of whether there is an earlier version belong together, and today the ".bak" suffix is appended in several spots. A SavedFile that can move itself aside, restore itself and delete its backup replaces m_currentScenePath, m_currentDataPath, CreateBackupFile and DeleteBackup. I don't clear these objects after a save, since a restored or cleaned file has nothing further to undo.

The restore must know whether there is a version to go back to. On a first save nothing is moved aside, and deleting the written file then would destroy the only copy, so it stays, as it does now. When p_saveDataModel is false, the data file is never moved aside and a failed scene save must not touch it. One flag covers both cases: it becomes true only when MoveAside has run and the backup exists afterwards.

Checking for the backup after the move, rather than recording that a move took place, also helps with an interrupted save. If the program stopped between the move and the write, only the ".bak" exists. Today CreateBackupFile does nothing in that state, and neither does the failure branch, so a failed retry leaves the good version under the wrong name. With the new check that leftover counts as the earlier version, and a failed retry puts it back. Deleting on success still tests File.Exists for each backup on its own, so a successful save cleans up the same files as before.

Restoring can fail as well, for instance when a writer still holds the file. I wrap each restore separately, so a blocked data file does not prevent the scene file from going back, and neither can stop the unlock. The error log names the file and the backup that still holds its earlier version. This leaves a remaining limit: if the partial file could not even be deleted, the next save would still replace that backup. I accept it, because guarding against it would need state that outlives the service.

Tests should use temporary files with known contents. One failing side, in each direction, should leave both files at their old contents, no ".bak" behind, IsWorking false and SceneSaved not raised. Further cases are a scene-only failure that leaves the data file alone, a first save that fails and keeps what was written, a leftover ".bak" without its main file, and a scene file held open so the move throws, where the data file must be back and neither save started. It still has to be checked that the scene loader has closed its file by the time it reports failure, since the restore relies on that.

@@ -5,7 +5,8 @@
  * a done flag and a success flag, and whichever side finishes second calls OnSavingEnd. On success
  * that step deletes the backups, saves the project metadata, may capture a thumbnail, closes the
  * dialog, unlocks the application and raises SceneSaved. TickProgress averages both sides for the
- * progress bar.
+ * progress bar. When a side fails, or a file cannot be moved aside, OnSavingEnd puts the earlier
+ * files back, closes the dialog and returns to the launcher.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Saves a project's data model and scene side by side. Before writing, each existing file is
-    /// moved to a ".bak" copy; the copies are deleted only after the scene and data saves succeed.
+    /// moved to a ".bak" copy. The copies are deleted after the scene and data saves succeed, and
+    /// moved back over the written files when either of them fails.
     /// </summary>
     public class SceneSaverService
     {
@@ -39,8 +41,8 @@
         ProgressDialog m_savingSceneProgress;
 
         /// <summary>
-        /// The done flags gate OnSavingEnd, and the success flags decide between keeping and
-        /// deleting backups.
+        /// The done flags gate OnSavingEnd, and the success flags decide between restoring and
+        /// deleting the backups.
         /// </summary>
         bool m_hasSavedXrScene;
         bool m_hasSavedXrdata;
@@ -52,12 +54,12 @@
         float m_dataModelProgress;
 
         /// <summary>
-        /// The paths are captured at the start because OnSavingEnd runs later, from the completion
-        /// callbacks.
+        /// The project id and the two files are captured at the start because OnSavingEnd normally
+        /// runs later, from the completion callbacks.
         /// </summary>
         string m_currentProjectId;
-        string m_currentScenePath;
-        string m_currentDataPath;
+        SavedFile m_sceneFile;
+        SavedFile m_dataFile;
 
         public bool IsWorking { get; private set; }
 
@@ -73,8 +75,6 @@
 
             m_hasSavedXrScene = false;
             m_hasSavedXrdata = false;
-            m_currentScenePath = string.Empty;
-            m_currentDataPath = string.Empty;
         }
         public void SubscribeEvents()
         {
@@ -95,38 +95,32 @@
             m_xrDataSucceeded = true;
             m_hasSavedXrScene = false;
             m_currentProjectId = p_project.Guid;
-            m_currentScenePath = p_project.ScenePath;
-            m_currentDataPath = p_project.DataPath;
+            m_sceneFile = new SavedFile(p_project.ScenePath);
+            m_dataFile = new SavedFile(p_project.DataPath);
 
             Debug.Log($"[{GetType().Name}] Saving project {p_project}");
 
             OnSavingSceneStarted();
 
+            // Both files are moved aside before either save starts, so a file that cannot be moved
+            // ends the save while nothing has been written yet.
+            if (!await MoveFilesAside(p_saveDataModel))
+            {
+                m_xrSceneSucceeded = false;
+                OnSavingEnd();
+                return;
+            }
+
             if (p_saveDataModel)
             {
-                // The data path is copied into locals for the background lambda and the worker.
-                var l_xrDataPath = m_currentDataPath;
-                var l_xrDataBackup = l_xrDataPath + ".bak";
-                // Moving the old file runs on a thread-pool thread, and awaiting it keeps the new
-                // save from writing before the old file has been moved aside.
-                await Task.Run(() =>
-                {
-                    CreateBackupFile(l_xrDataPath, l_xrDataBackup); 
-                });
-                // The data save is already running while the scene file is moved to its backup
-                // below.
-                var l_worker = new GARTATRO.Tasks.Worker(m_application.DataModel.CreateSaveSceneTask(l_xrDataPath));
+                var l_worker = new GARTATRO.Tasks.Worker(m_application.DataModel.CreateSaveSceneTask(m_dataFile.FilePath));
                 l_worker.TaskProgressChanged += OnSavingDataModelProgress;
                 l_worker.TaskCompleted += OnSavingXrdataEnd;
                 l_worker.Execute(GARTATRO.Tasks.TaskCancellation.Empty);
             }
 
-            await Task.Run(() =>
-            {
-                CreateBackupFile(m_currentScenePath, m_currentScenePath + ".bak");
-            });
             // The path is set on the shared loader right before the save begins.
-            m_sceneLoader.scenePath = m_currentScenePath;
+            m_sceneLoader.scenePath = m_sceneFile.FilePath;
             m_sceneLoader.SaveSceneObjectsAsync();
         }
         public void TickProgress()
@@ -190,14 +184,22 @@
             }
         }
         /// <summary>
-        /// Runs once both sides report done. On a scene or data failure the backups are kept on disk,
-        /// the app returns to the launcher and unlocks, and SceneSaved is not raised.
+        /// Runs once both sides report done, or directly when a file could not be moved aside. On a
+        /// failure the earlier files are put back, the app returns to the launcher and unlocks, and
+        /// SceneSaved is not raised.
         /// </summary>
         void OnSavingEnd()
         {
             if (!m_xrSceneSucceeded || !m_xrDataSucceeded)
             {
                 Debug.LogWarning("[" + GetType().Name + "] Failed to save scene");
+                // Both files go back even if only one side failed, so that the data model and the
+                // scene on disk still belong to the same save.
+                RestoreFile(m_dataFile);
+                RestoreFile(m_sceneFile);
+
+                // This comes before the switch to the launcher, where no dialog would be closed.
+                CloseProgressDialog();
                 m_warningManager.OpenWarningDialog(
                     m_application.IconLibrary.FetchDialog("warning").icon,
                     "Save error",
@@ -207,15 +209,15 @@
 
                 m_application.SwitchMode(XRApplicationMode.LAUNCHER);
                 m_application.LockApplication(this, false);
+                // A failed save is over as well, so the next one must not be refused.
+                IsWorking = false;
                 return;
             }
             else
             {
                 Debug.Log("[" + GetType().Name + "] Scene saved successfully, delete backup files");
-                var l_xrDataBackupFile = m_currentDataPath + ".bak";
-                var l_xrSceneBackupFile = m_currentScenePath + ".bak";
-
-                DeleteBackup(l_xrDataBackupFile, l_xrSceneBackupFile);
+                m_dataFile.DeleteBackup();
+                m_sceneFile.DeleteBackup();
                 Debug.Log("[" + GetType().Name + "] Backup files deleted");
             }
 
@@ -232,41 +234,111 @@
                 m_thumbnailCamera.CaptureThumbnail(l_thumbnailPath);
             }
 
-            if (m_application.CurrentMode != XRApplicationMode.LAUNCHER && m_savingSceneProgress != null)
-            {
-                m_savingSceneProgress.CloseDialog();
-            }
+            CloseProgressDialog();
 
             // Unlocking comes before SceneSaved, so its handlers see an unlocked application.
             m_application.LockApplication(this, false);
 
             SceneSaved?.Invoke();
-            m_currentScenePath = string.Empty;
-            m_currentDataPath = string.Empty;
             IsWorking = false;
         }
-        void CreateBackupFile(string p_saveFile, string p_backupFile)
-        {
-            // Nothing happens when no file exists yet, as on a first save; any older backup is
-            // deleted first, since File.Move without the overwrite option fails on an existing
-            // target, and File.Delete does not throw when the file is missing.
-            if (File.Exists(p_saveFile))
-            {
-                File.Delete(p_backupFile);
-                File.Move(p_saveFile, p_backupFile);
-            }
-        }
-        void DeleteBackup(string p_xrDataBackupFile, string p_xrScenebackupFile)
-        {
-            // Each backup is checked on its own, since the data backup is absent when the data
-            // model was skipped or had no earlier file.
-            if (File.Exists(p_xrDataBackupFile))
-            {
-                File.Delete(p_xrDataBackupFile);
-            }
-            if (File.Exists(p_xrScenebackupFile))
-            {
-                File.Delete(p_xrScenebackupFile);
+        void CloseProgressDialog()
+        {
+            if (m_application.CurrentMode != XRApplicationMode.LAUNCHER && m_savingSceneProgress != null)
+            {
+                m_savingSceneProgress.CloseDialog();
+            }
+        }
+        /// <summary>
+        /// Moves the files about to be written to their backups on a thread-pool thread. Returns
+        /// false when one of them cannot be moved; the other may have been moved by then.
+        /// </summary>
+        async Task<bool> MoveFilesAside(bool p_saveDataModel)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // A skipped data model is not written, so its file stays where it is.
+                    if (p_saveDataModel)
+                    {
+                        m_dataFile.MoveAside();
+                    }
+                    m_sceneFile.MoveAside();
+                });
+                return true;
+            }
+            catch (System.Exception l_exception) when (l_exception is IOException || l_exception is System.UnauthorizedAccessException)
+            {
+                Debug.LogError($"[{GetType().Name}] Could not move the existing files aside: {l_exception.Message}");
+                return false;
+            }
+        }
+        void RestoreFile(SavedFile p_file)
+        {
+            // Each file is restored on its own, so that a blocked one neither keeps the other from
+            // going back nor leaves the application locked.
+            try
+            {
+                p_file.Restore();
+            }
+            catch (System.Exception l_exception) when (l_exception is IOException || l_exception is System.UnauthorizedAccessException)
+            {
+                Debug.LogError($"[{GetType().Name}] Could not restore {p_file.FilePath}, its earlier version is in {p_file.BackupPath}: {l_exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One file written by a save, together with the ".bak" copy that holds its earlier version
+        /// while the save runs.
+        /// </summary>
+        class SavedFile
+        {
+            public string FilePath { get; }
+            public string BackupPath { get; }
+
+            /// <summary>
+            /// True while the backup holds the version to go back to if the current save fails.
+            /// </summary>
+            bool m_hasBackup;
+
+            public SavedFile(string p_filePath)
+            {
+                FilePath = p_filePath;
+                BackupPath = p_filePath + ".bak";
+            }
+            public void MoveAside()
+            {
+                // Any older backup is deleted first, since File.Move without the overwrite option
+                // fails on an existing target, and File.Delete does not throw when the file is
+                // missing.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(BackupPath);
+                    File.Move(FilePath, BackupPath);
+                }
+                // An interrupted save can leave only the backup behind; it then counts as the
+                // earlier version. On a first save there is neither file.
+                m_hasBackup = File.Exists(BackupPath);
+            }
+            public void Restore()
+            {
+                // Without an earlier version, whatever was written is the only copy and stays.
+                if (m_hasBackup)
+                {
+                    File.Delete(FilePath);
+                    File.Move(BackupPath, FilePath);
+                    m_hasBackup = false;
+                }
+            }
+            public void DeleteBackup()
+            {
+                // The backup is absent when the file was skipped or had no earlier version.
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                m_hasBackup = false;
             }
         }
     }
